GetVersionCollectionList splits runs of three or more consecutive versions: 1, 2, 3 comes back as Range 1-2 plus Single 3, and a repeated lone version is listed twice. Each unbroken run should give one entry and each version be covered once, so upgrade lists stay compact and accurate.

The loop decides whether a value continues a run by comparing it with lastVersion plus one, but lastVersion is assigned only in the branch that adds a Single. When the second value of a run arrives, the Single becomes a Range and lastVersion stays at the start of the run. The third value is then compared with a stale number and starts a new Single. The line that moves To forward is clearly meant to grow a Range, yet it only runs when the second value of a run is repeated, so it never lengthens anything.

With 1, 2, 3 the present lines set lastVersion to 1, build Range 1-2 at 2, then see that 3 is not 1 + 1 and add Single 3. With 1, 2, 3, 4 the result is Range 1-2 and Range 3-4. Once lastVersion follows every value, 3 is compared with 2 + 1, To becomes 3, and these inputs give Range 1-3 and Range 1-4. I put the assignment at the end of the loop body, where both branches reach it, because having it in only one branch is what caused the fault.

That alone would break a case that works today. For 1, 2, 2 the stale lastVersion happens to send the second 2 into the Range branch, which sets To to 2 again; with lastVersion at 2 it would start a stray Single 2. A lone repeat is already wrong: 4, 4 gives Single 4 twice. Sorting puts equal values next to each other, so skipping a value equal to lastVersion settles both. Removing duplicates beforehand would also work, but needs another pass for something the loop can see directly.

The versions covered do not change, only how they are grouped, so Contains across the list answers as before. DeploySetCreator builds its list from the keys of fromToDSSI and appends a VersionCollectionAll, which still works with fewer entries. Any code that compares whole lists against ones saved earlier probably deserves a check. Tests should pin down runs of three and four, a gap after a run, repeats at the start, middle and end of a run, and unsorted input. The summary comment needs to describe growing ranges and repeats too.

@@ -42,8 +42,10 @@
 
 		/// <summary>
 		/// Walks the numbers in ascending order. It starts a Single whenever a value does not
-		/// follow lastVersion by one, and replaces that Single with a Range when the next value
-		/// does. For example, 5, 1, 2 sorts to 1, 2, 5 and yields Range 1-2 followed by Single 5.
+		/// follow lastVersion by one, replaces that Single with a Range when the next value does,
+		/// and extends the Range for as long as the run continues. Repeated numbers count once.
+		/// For example, 5, 1, 3, 2, 2 sorts to 1, 2, 2, 3, 5 and yields Range 1-3 followed by
+		/// Single 5.
 		/// Empty input gives an empty list.
 		/// </summary>
 		public static List<VersionCollection> GetVersionCollectionList(IEnumerable<int> version)
@@ -57,10 +59,13 @@
 			int? lastVersion = null;
 			foreach(int v in versionSorted)
 			{
+				// Sorting puts equal numbers next to each other, and a repeat adds no new version.
+				if(lastVersion == v)
+					continue;
+
 				if(lastVersion == null || v != lastVersion.Value + 1)
 				{
 					versionCollections.Add(new VersionCollectionSingle(v));
-					lastVersion = v;
 				}
 				else
 				{
@@ -73,6 +78,9 @@
 					else
 						((VersionCollectionRange)lastVersionCollection).To = v;
 				}
+
+				// Both branches must move lastVersion on, otherwise a run ends after two values.
+				lastVersion = v;
 			}
 
 			return versionCollections;
